The validation helper tests say each test probes both ends of a range and the first value past each end, but several ranges are only probed at the top. UTF-16 has no check at 0, and minutes, seconds and milliseconds have none at 0 or -1. Most rejections are checked only through `Success`, so a validator that refused input with an empty or missing message would still pass. Every range should be pinned at both edges, and every refusal should carry a message the user can read, since that message is what the tool shows.

The test class builds one `TestingToolsValidationHelper` and calls a `ValidateInt…`, `ValidateString…` or `ValidateLong…` method per input kind. Each call returns something with `Success` and `ErrorMessage`. The header comment promises that each test probes both ends of a range and the first value past each end. For counter string length, ASCII, hours and Unix time that holds. For the rest it does not.

The time test shows the gap most clearly. Its comment says minutes and seconds run from 0 to 59 and milliseconds from 0 to 999, "both ends included". The assertions below it test only 59 and 60 for minutes and seconds, and only 999 and 1000 for milliseconds. A validator written as `value <= 59`, which forgets the lower bound, would pass all of them. Today `ValidateIntAsMinutes(-1)` is never called, so it could return success unnoticed. With the new assertions it must return `Success` false, and `ValidateIntAsMinutes(0)` must return true. The same pair goes in for seconds and milliseconds, matching what the hours block already does with 0 and -1.

UTF-16 has the same hole. ASCII is checked at 0, 255, 256 and -1. UTF-16 is checked at 1114111, 1114112 and -1, but never at 0. So a lower bound written as `> 0` instead of `>= 0` would slip through. I add `ValidateIntAsUTF16(0)` as a success case, which completes the four-point pattern the ASCII lines already follow.

The second weakness is the messages. The counter string tests compare `ErrorMessage` exactly, as do the tab and "**" separator cases and milliseconds at 1000. Everywhere else a rejection is seen only as `Success == false`. The helper's purpose is to give the user a reason, so a refusal with a null or empty message is a real defect, and nothing here would catch it. I don't want to guess exact wording I cannot read, so where no text is pinned yet I assert that the message is neither null nor empty. I use `string.IsNullOrEmpty`, which needs no new import. This covers ASCII at 256 and -1, UTF-16 at 1114112 and -1, hours at 24 and -1, minutes and seconds at 60 and -1, milliseconds at -1, the four out-of-range Unix times, and the empty separator.

For the exact texts that already exist I go a little further, but only where the text itself implies the answer. The counter string lower-bound message reads "The counter string length needs to be larger than 0". That wording probably comes from a single check on every value below 1, so -1 should give the same text as 0. I pin that. The whitespace message for a tab is "Separator can not be whitespace...". A line feed is also whitespace and also one character long, so it should hit the same branch rather than the single-character one. I pin "\n" to that message too. That keeps the space exemption honest: the rule should refuse whitespace in general and exempt only the space, not refuse the tab alone.

I also tighten the counter string test a little. It reads `ErrorMessage` for 32001 and 0 but never asserts `Success` is false for them. A result that carried a message yet reported success would pass today. Adding `Assert.False(...Success)` for both closes that gap without changing any existing assertion.

I considered turning these facts into `[Theory]` methods with `[InlineData]` rows. That would list the boundary values more compactly. But it would restructure every test, and the ranges differ per method with different message expectations, so the rows would need extra columns or separate theories anyway. Keeping the existing `[Fact]` style with extra assertions stays closer to the file and keeps each range's comment next to its checks. I also considered a shared assertion helper. The result type's name does not appear here, though, and inlining the checks avoids depending on it.

The Unix time test already probes all four edges in both seconds and milliseconds, so it needs only the message checks. For example, `ValidateLongAsUnixTime(253402300800, false)` today must only report failure. After the change it must also explain why. The same goes for -62135596801 in seconds and for 253402300800000 and -62135596800001 in milliseconds.

Comments have to stay true. The header comment gains a sentence saying every refusal carries a message. The empty-separator comment now mentions that the refusal explains itself. A short comment above the new ASCII and UTF-16 message checks says what they are for. The time comment already describes both ends as included, so it stays as is; the assertions now match it.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The pinned texts — "Max counter string length is 32000", the two separator messages and the milliseconds range message — are all still compared exactly. The new cases fix three things. Every lower bound apart from Unix time's is inclusive at 0 (1 for counter length) and exclusive one step below. A line feed counts as whitespace for the separator. No rejection comes back silent.

@@ -1,6 +1,7 @@
 /*
  * Tests TestingToolsValidationHelper, which returns a result with Success and ErrorMessage for
- * each kind of input. Each test probes both ends of a range and the first value past each end.
+ * each kind of input. Each test probes both ends of a range and the first value past each end,
+ * and every refused value must come back with a non-empty ErrorMessage.
  */
 using TestingTools.Validators;
 using Xunit;
@@ -20,6 +21,9 @@
             Assert.True(helper.ValidateIntAsCounterStringLength(32000).Success);
             Assert.Equal("Max counter string length is 32000", helper.ValidateIntAsCounterStringLength(32001).ErrorMessage);
             Assert.Equal("The counter string length needs to be larger than 0", helper.ValidateIntAsCounterStringLength(0).ErrorMessage);
+            Assert.Equal("The counter string length needs to be larger than 0", helper.ValidateIntAsCounterStringLength(-1).ErrorMessage);
+            Assert.False(helper.ValidateIntAsCounterStringLength(32001).Success);
+            Assert.False(helper.ValidateIntAsCounterStringLength(0).Success);
         }
 
         [Fact]
@@ -31,8 +35,11 @@
             Assert.True(helper.ValidateStringAsCounterStringSeparator(" ").Success);
             Assert.Equal("Separator can not be whitespace...", helper.ValidateStringAsCounterStringSeparator("\t").ErrorMessage);
             Assert.Equal("Separator must be one single character", helper.ValidateStringAsCounterStringSeparator("**").ErrorMessage);
-            // An empty string fails as well.
+            // An empty string fails as well, and the refusal still explains itself.
             Assert.False(helper.ValidateStringAsCounterStringSeparator("").Success);
+            Assert.False(string.IsNullOrEmpty(helper.ValidateStringAsCounterStringSeparator("").ErrorMessage));
+            // A line feed is one whitespace character too and meets the same refusal as a tab.
+            Assert.Equal("Separator can not be whitespace...", helper.ValidateStringAsCounterStringSeparator("\n").ErrorMessage);
         }
 
         [Fact]
@@ -45,9 +52,16 @@
 
             // 1114111 is 0x10FFFF, the highest Unicode code point, and ASCII here means the full
             // byte range 0 to 255.
+            Assert.True(helper.ValidateIntAsUTF16(0).Success);
             Assert.True(helper.ValidateIntAsUTF16(1114111).Success);
             Assert.False(helper.ValidateIntAsUTF16(1114112).Success);
             Assert.False(helper.ValidateIntAsUTF16(-1).Success);
+
+            // Every refused code says why it was refused.
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsASCII(256).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsASCII(-1).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsUTF16(1114112).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsUTF16(-1).ErrorMessage));
         }
 
         [Fact]
@@ -59,13 +73,28 @@
             Assert.True(helper.ValidateIntAsHours(23).Success);
             Assert.False(helper.ValidateIntAsHours(24).Success);
             Assert.False(helper.ValidateIntAsHours(-1).Success);
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsHours(24).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsHours(-1).ErrorMessage));
 
+            Assert.True(helper.ValidateIntAsMinutes(0).Success);
             Assert.True(helper.ValidateIntAsMinutes(59).Success);
             Assert.False(helper.ValidateIntAsMinutes(60).Success);
+            Assert.False(helper.ValidateIntAsMinutes(-1).Success);
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsMinutes(60).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsMinutes(-1).ErrorMessage));
+
+            Assert.True(helper.ValidateIntAsSeconds(0).Success);
             Assert.True(helper.ValidateIntAsSeconds(59).Success);
             Assert.False(helper.ValidateIntAsSeconds(60).Success);
+            Assert.False(helper.ValidateIntAsSeconds(-1).Success);
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsSeconds(60).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsSeconds(-1).ErrorMessage));
+
+            Assert.True(helper.ValidateIntAsMilliseconds(0).Success);
             Assert.True(helper.ValidateIntAsMilliseconds(999).Success);
             Assert.Equal("Milliseconds needs to be in the range 0-999", helper.ValidateIntAsMilliseconds(1000).ErrorMessage);
+            Assert.False(helper.ValidateIntAsMilliseconds(-1).Success);
+            Assert.False(string.IsNullOrEmpty(helper.ValidateIntAsMilliseconds(-1).ErrorMessage));
         }
 
         [Fact]
@@ -84,6 +113,12 @@
             Assert.True(helper.ValidateLongAsUnixTime(253402300799999, true).Success);
             Assert.False(helper.ValidateLongAsUnixTime(-62135596800001, true).Success);
             Assert.False(helper.ValidateLongAsUnixTime(253402300800000, true).Success);
+
+            // Out-of-range times in either unit come back with a reason.
+            Assert.False(string.IsNullOrEmpty(helper.ValidateLongAsUnixTime(-62135596801, false).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateLongAsUnixTime(253402300800, false).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateLongAsUnixTime(-62135596800001, true).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty(helper.ValidateLongAsUnixTime(253402300800000, true).ErrorMessage));
         }
     }
 }
